The FTP tests only move short text files and only cover the happy path, so three things a video transfer depends on go unchecked. Nothing shows that every byte survives, though an ASCII-mode transfer would rewrite line endings and corrupt the video. Nothing shows that a second upload under the same name replaces the first. Nothing shows that the download command fails cleanly when the stored login is wrong. The login check also never meets an unknown user or a port with no server. These cases should be covered, including an upload followed by a download through the same link path.

Today the class fixture starts pure-ftpd with one virtual user, `tester`, whose home is the fixture's `Home` folder. Each test's constructor writes the address, port, user name and password into DBUtil. There are three tests. The first calls `BaseApi.IsFtpConnectionAvailable` with the right password and with a wrong one. The second uploads a file containing "ftp video" and reads it back from `Home/tester/2026-01-01`. The third puts "remote video" on the server and asks the page channel to download it. It checks the reply's `url` and the local content, then asks for a missing file and expects status "failed".

Every payload is a short ASCII string with no line ends, so the tests cannot tell a binary transfer from an ASCII one. In ASCII mode an FTP client or server is allowed to translate CR and LF. For an mp4 that means a corrupted file, and these tests would still pass. That is the main gap. The files this feature moves are videos, so byte-exact checks belong at the centre of these tests.

For the payload I use a static `Binary` array: every byte value from 0 to 255, then 13, 10, 10, 13, 0. That is 261 bytes. The full range covers bytes like 26 and 0 that some text paths treat specially. The trailing run puts a CRLF, a lone LF and a lone CR next to each other. That is exactly the mix an ASCII-mode conversion would likely rewrite, growing or shrinking the file. `Enumerable.Range` plus `Select` and `Concat` is enough to build it. The file already relies on implicit usings for `Path`, `File` and `Directory`, and System.Linq comes with those, so no new import is needed.

The binary check runs in both directions. One upload test writes `Binary` to a local `v5.mp4` and uploads it as `sid-1/2026-01-03/v5.mp4`. It expects "OK" and compares `File.ReadAllBytes` of `Home/tester/2026-01-03/v5.mp4` against `Binary`. One download test places `Binary` at `Home/tester/2026-01-05/v7.mp4` and sends the command with request ID "ftp-3". It checks that the reply's `url` is the local path and that the local bytes equal `Binary`. xUnit's `Assert.Equal` on two byte arrays compares element by element, so a single translated byte fails the test.

The second gap is replacing a file. The upload that a device link points to uses the date folder and the file name. A retake under the same name is ordinary, so the old content must not survive. The new test uploads "first take" (10 characters) and then "retake" (6 characters) to the same remote name, expecting "OK" both times, and reads the remote file. The shorter second file matters. If the server refused to overwrite, the read would give "first take". If the upload wrote over the start without truncating, it would give "retaketake". Only a real replacement gives "retake".

The third gap is the failure path of the download command when the credentials are wrong. Today "failed" is only produced by a missing remote file. The new test places a real file at `Home/tester/2026-01-06/v8.mp4`, then calls `DBUtil.Set("FtpPassWord", "wrong")` after the constructor has stored the right one. It asks for that file with request ID "ftp-4" and expects status "failed". This depends on the command reading the login from DBUtil when it runs rather than caching it at start-up. The existing tests already rely on DBUtil being the command's source of settings, so that is probably how it works. I do not assert anything about whether a partial local file appears, because nothing here says what the command does with the target on failure.

Changing DBUtil inside a test raises the question of leakage. xUnit builds a new instance of the test class for every test, so the constructor runs again and writes the right password before the next test. Tests in one class do not run in parallel. I mention this in the header comment, which currently says only that each constructor stores the login. A reader should know that a test which overwrites the login leaves the others unaffected.

For the login check I sharpen the existing test rather than adding a parallel one. An unknown user, "nobody" with the right password, must be rejected. So must a connection to 127.0.0.1 on port 18485, which is one above the server's 18484 and outside the passive range 18490 to 18499, so nothing should be listening there. The existing wrong-password assertion shows the method turns a failed login into false. A refused connection on the loopback interface fails at once, so it should also yield false rather than hang. Both existing assertions stay as they are.

The last new test ties the two halves together. It uploads `Binary` as `sid-2/2026-01-07/v9.mp4` and then downloads `/tester/2026-01-07/v9.mp4` through the page command with request ID "ftp-5". The expectation is the same bytes back. The upload test's comment gives the link shape `/{FtpUserName}/{date}/{file name}`. The round trip shows that the path a device link points to is the path the download command accepts, with the sid prefix dropped in between. The other tests only check each half against the file system directly.

Several tests now need a date folder under `Home/tester` and the local path of a file in it. Repeating `Directory.CreateDirectory` and `Path.Combine(ftp.Home, "tester", ...)` each time would be noisy. I add a private `RemoteFile(date, name)` helper that creates the folder and returns the path. The existing download test uses it too, replacing its two setup lines with one. Creating the folder when it only reads back an upload is harmless, because the upload has already made it.

The download command is sent with the same anonymous object shape five times. I add a `RequestDownload(page, requestID, remoteFilePath, localFilePath)` helper. It sends `new { version = "2.0.0", cmd = "ftpDownloadVideo", requestID, remoteFilePath, localFilePath }`. The property names come from the parameter names, so the JSON the page channel sees is unchanged. The reply is still read in each test with `page.Next`, because its element type comes from the page client and I do not want to pin it in a helper signature. The existing "ftp-1" and "ftp-2" requests go through the helper with the same values, and their assertions stay exactly as they are.

Each new test uses its own date folder, from 2026-01-03 to 2026-01-07, its own local file name and its own request ID. That way no test can pass on a file or reply left behind by another, even though they all share one server and one `Home`. Nothing in the fixture changes: the port, the user, the passive range and the two-minute timeout stay the same. The new tests only add work inside that budget.

@@ -1,8 +1,9 @@
 /*
  * Runs pure-ftpd as a class fixture shared by all FTP tests: a virtual user is made with pure-pw,
  * its database built, and the server started and waited for before any test. Each test's
- * constructor then stores the matching address, port and login in DBUtil; remote files live under
- * the fixture's Home folder.
+ * constructor then stores the matching address, port and login in DBUtil, so a test that stores a
+ * wrong login leaves the next test unaffected; remote files live under the fixture's Home folder,
+ * and video bytes are checked exactly, since a transfer in ASCII mode would alter them.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -78,6 +79,9 @@
 public class FtpTests : IClassFixture<FtpServer>
 {
     private readonly FtpServer ftp;
+    // Every byte value, then line ends in both orders and a lone NUL: an ASCII-mode transfer would
+    // rewrite the line ends, so only a binary transfer gives these bytes back unchanged.
+    private static readonly byte[] Binary = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10, 10, 13, 0 }).ToArray();
 
     public FtpTests(FtpServer ftp)
     {
@@ -94,6 +98,9 @@
     {
         Assert.True(await BaseApi.IsFtpConnectionAvailable("127.0.0.1", FtpServer.Port, "tester", "secret"));
         Assert.False(await BaseApi.IsFtpConnectionAvailable("127.0.0.1", FtpServer.Port, "tester", "wrong"));
+        // An unknown user and a port with no server behind it fail the check as well.
+        Assert.False(await BaseApi.IsFtpConnectionAvailable("127.0.0.1", FtpServer.Port, "nobody", "secret"));
+        Assert.False(await BaseApi.IsFtpConnectionAvailable("127.0.0.1", "18485", "tester", "secret"));
     }
 
     [Fact]
@@ -109,21 +116,88 @@
     }
 
     [Fact]
+    public async Task FtpUploadKeepsEveryByteOfTheVideo()
+    {
+        var local = Path.Combine(TestEnv.AppData, "v5.mp4");
+        File.WriteAllBytes(local, Binary);
+        Assert.Equal("OK", await BaseApi.UploadFtpFile("sid-1/2026-01-03/v5.mp4", local));
+        Assert.Equal(Binary, File.ReadAllBytes(RemoteFile("2026-01-03", "v5.mp4")));
+    }
+
+    [Fact]
+    public async Task FtpUploadReplacesAVideoAlreadyOnTheServer()
+    {
+        var local = Path.Combine(TestEnv.AppData, "v6.mp4");
+        File.WriteAllText(local, "first take");
+        Assert.Equal("OK", await BaseApi.UploadFtpFile("sid-1/2026-01-04/v6.mp4", local));
+        // A second upload under the same name, with a shorter file, leaves only the new content.
+        File.WriteAllText(local, "retake");
+        Assert.Equal("OK", await BaseApi.UploadFtpFile("sid-1/2026-01-04/v6.mp4", local));
+        Assert.Equal("retake", File.ReadAllText(RemoteFile("2026-01-04", "v6.mp4")));
+    }
+
+    [Fact]
     public void FtpDownloadVideoCommandDownloadsTheFileOrFails()
     {
-        Directory.CreateDirectory(Path.Combine(ftp.Home, "tester", "2026-01-02"));
-        File.WriteAllText(Path.Combine(ftp.Home, "tester", "2026-01-02", "v4.mp4"), "remote video");
+        File.WriteAllText(RemoteFile("2026-01-02", "v4.mp4"), "remote video");
         var local = Path.Combine(TestEnv.AppData, "v4-download.mp4");
         using var page = new PageClient();
         // Remote paths start with the user-name folder, matching where the upload puts files under
         // Home.
-        page.Send(new { version = "2.0.0", cmd = "ftpDownloadVideo", requestID = "ftp-1", remoteFilePath = "/tester/2026-01-02/v4.mp4", localFilePath = local });
+        RequestDownload(page, "ftp-1", "/tester/2026-01-02/v4.mp4", local);
         var reply = page.Next(m => m["requestID"]?.ToString() == "ftp-1");
         // On success the reply's url is the local path written; a missing remote file gives status
         // failed.
         Assert.Equal(local, reply["url"]!.ToString());
         Assert.Equal("remote video", File.ReadAllText(local));
-        page.Send(new { version = "2.0.0", cmd = "ftpDownloadVideo", requestID = "ftp-2", remoteFilePath = "/tester/2026-01-02/none.mp4", localFilePath = local + ".2" });
+        RequestDownload(page, "ftp-2", "/tester/2026-01-02/none.mp4", local + ".2");
         Assert.Equal("failed", page.Next(m => m["requestID"]?.ToString() == "ftp-2")["status"]!.ToString());
     }
+
+    [Fact]
+    public void FtpDownloadVideoCommandKeepsEveryByte()
+    {
+        File.WriteAllBytes(RemoteFile("2026-01-05", "v7.mp4"), Binary);
+        var local = Path.Combine(TestEnv.AppData, "v7-download.mp4");
+        using var page = new PageClient();
+        RequestDownload(page, "ftp-3", "/tester/2026-01-05/v7.mp4", local);
+        Assert.Equal(local, page.Next(m => m["requestID"]?.ToString() == "ftp-3")["url"]!.ToString());
+        Assert.Equal(Binary, File.ReadAllBytes(local));
+    }
+
+    [Fact]
+    public void FtpDownloadVideoCommandFailsWithAWrongLogin()
+    {
+        File.WriteAllText(RemoteFile("2026-01-06", "v8.mp4"), "locked video");
+        // The constructor stored the right login; the command is expected to use the stored one.
+        DBUtil.Set("FtpPassWord", "wrong");
+        using var page = new PageClient();
+        RequestDownload(page, "ftp-4", "/tester/2026-01-06/v8.mp4", Path.Combine(TestEnv.AppData, "v8-download.mp4"));
+        Assert.Equal("failed", page.Next(m => m["requestID"]?.ToString() == "ftp-4")["status"]!.ToString());
+    }
+
+    [Fact]
+    public async Task FtpUploadedVideoComesBackThroughTheDownloadCommand()
+    {
+        var local = Path.Combine(TestEnv.AppData, "v9.mp4");
+        File.WriteAllBytes(local, Binary);
+        Assert.Equal("OK", await BaseApi.UploadFtpFile("sid-2/2026-01-07/v9.mp4", local));
+        var back = Path.Combine(TestEnv.AppData, "v9-download.mp4");
+        using var page = new PageClient();
+        // The path the upload's link points to is the one the download command takes.
+        RequestDownload(page, "ftp-5", "/tester/2026-01-07/v9.mp4", back);
+        Assert.Equal(back, page.Next(m => m["requestID"]?.ToString() == "ftp-5")["url"]!.ToString());
+        Assert.Equal(Binary, File.ReadAllBytes(back));
+    }
+
+    // Makes the date folder under the user-name folder in Home and returns the path of name in it.
+    private string RemoteFile(string date, string name)
+    {
+        var folder = Path.Combine(ftp.Home, "tester", date);
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name);
+    }
+
+    private static void RequestDownload(PageClient page, string requestID, string remoteFilePath, string localFilePath) =>
+        page.Send(new { version = "2.0.0", cmd = "ftpDownloadVideo", requestID, remoteFilePath, localFilePath });
 }
